A status icon that is shown as pulsing only changes size at the moment a caller shows it again. If the HUD shows it once and then leaves it alone, the icon sits frozen at whatever size the pulse had at that instant, somewhere between slightly and very enlarged. Asking for a pulse should be enough: the icon should keep pulsing smoothly for as long as its slot is in use, with the same rhythm and size range as today. Showing it without a pulse must return it to normal size, and a freed slot must not go on animating.

ShowAnim works out a scale from Time.realtimeSinceStartup and writes it to the transform once. Nothing remembers that a pulse was requested, so the next movement depends on somebody calling ShowIcon again. The comment above the method admits this: the pulse only animates if ShowIcon is called repeatedly. A caller that passes pulse as true is asking for an animation and gets one sample of it.

CombatHUDStatusPanel passes its pulse argument along with a title and description whenever it shows an effect. Whether that happens every frame or only when effects change is something I still have to check, but the indicator should not depend on it. If the refresh is event driven, the icon freezes at a random size. If it is periodic, the icon moves in steps. Since one cycle lasts about 0.84 seconds, even a few refreshes per second would look ragged.

A concrete case shows the gap. Suppose ShowIcon is called with pulse on at a moment when the sine is 0. The remapped value is 0.5, squared to 0.25, so the scale becomes 1.5. About 0.21 seconds later, a quarter of a cycle on, the sine is 1 and the scale ought to be 2.25. Under the present lines it is still 1.5, and it stays there until the next call. With the new lines the first write is again 1.5, the frame nearest the quarter cycle gives roughly 2.25, and the low point of 1.25 follows half a cycle after that.

The remedy is for the component to remember the request and carry it on itself. ShowAnim stores the flag in isPulsing, the sine calculation moves unchanged into ApplyPulseScale, and a Unity Update method applies it each frame. ShowAnim still writes the scale immediately, so a freshly shown icon does not wait for the next Update to get its size. With pulse off it still writes Vector3.one, and because the flag is now false as well, no later frame enlarges the icon again.

The file already imports DG.Tweening, so a looping tween is the obvious alternative. I prefer not to use it here. A tween has a start time and a lifetime, so every repeated ShowIcon call would have to detect a running one or risk restarting it, and it would need killing when the slot is reused. The squared sine would also need a custom ease to keep its shape. The present formula depends only on the clock, which makes repeated calls harmless: a caller that already refreshes every frame gets the value it gets today, and several pulsing icons stay in step with each other.

Freeing needs a decision. The comment on Free says it does not disable the status and that animations are left to the caller, while the header says visibility follows only once UpdateVisibility is called. If Update looked at isPulsing alone, a freed slot that is still on screen would keep moving, which it does not do today. So Update also requires IsInUse. After Free the scale holds at its last value, exactly as a single call leaves it now, and the next ShowIcon sets both the flag and the scale afresh. I leave the scale alone in Free because resetting it there would be a new visible jump, and I add a sentence to its comment so the behaviour is written down.

Some consequences deserve attention. Because the clock is real time, the pulse keeps going when the game's time scale is zero, which suits a HUD. Any code that writes this transform's scale itself while a pulsing icon is in use will now be overwritten on the next frame; I think that is unlikely, but it should be checked. The per-frame cost for a slot that does not pulse is a single boolean test, so toggling the component's enabled state to avoid it is not worth the extra state.

A play mode test should show an icon once with pulse on, sample the scale over more than a cycle, and assert that it changes and stays within 1.25 and 2.25. It should then show it with pulse off and expect exactly one on that frame and later ones. A third case should free a pulsing slot without hiding it and assert that the scale no longer changes.

@@ -4,6 +4,8 @@
  * flag, and UpdateVisibility then turns the GameObject on or off to match, so visibility follows
  * only after that call. Init decides where hover text goes: a side-panel element if one exists or
  * can be added, otherwise a tooltip element. If neither is used, raycasting is switched off.
+ * A slot shown with pulse on animates its own scale every frame, until it is shown without pulse
+ * or freed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +30,9 @@
 		private CombatHUDTooltipHoverElement toolTip { get; set; }
 		private CombatHUDSidePanelHoverElement sidePanelTip { get; set; }
 
+		// What the last ShowIcon call asked for; Update keeps the pulse going from it.
+		private bool isPulsing;
+
 		/// <summary>
 		/// A side-panel element is looked up in children and added to this object when missing.
 		/// When one is present, it is initialized and the tooltip element is destroyed, so hover
@@ -71,23 +76,45 @@
 		}
 
 		/// <summary>
-		/// Sets the scale once per call. The sine is remapped to 0..1 and squared, which gives a
-		/// scale between 1.25 and 2.25; a sine of 0 gives 0.5, squared to 0.25, for a scale of 1.5.
-		/// The cycle lasts about 0.84 s (2π/7.5), so the pulse only animates if ShowIcon is called
-		/// repeatedly.
+		/// Remembers whether the slot should pulse and sets the matching scale straight away. Update
+		/// carries a pulse on from there; without one the scale goes back to 1 and stays there.
 		/// </summary>
 		void ShowAnim(bool pulse)
 		{
-			if(pulse)
-			{
-				float sinVal = (Mathf.Sin(Time.realtimeSinceStartup * TIME_ANIM_MULT) * 0.5f) + 0.5f;
-				sinVal *= sinVal;
-
-				this.transform.localScale = Vector3.one * (1.25f + (sinVal * SIZE_ANIM_MULT));
+			isPulsing = pulse;
+
+			if(isPulsing)
+			{
+				ApplyPulseScale();
 			}
 			else
 			{
 				this.transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pulse scale for the current moment. The sine is remapped to 0..1 and squared,
+		/// which gives a scale between 1.25 and 2.25; a sine of 0 gives 0.5, squared to 0.25, for a
+		/// scale of 1.5. The cycle lasts about 0.84 s (2π/7.5). It depends on the clock alone, so
+		/// repeated ShowIcon calls do not restart it and all pulsing slots move in step.
+		/// </summary>
+		void ApplyPulseScale()
+		{
+			float sinVal = (Mathf.Sin(Time.realtimeSinceStartup * TIME_ANIM_MULT) * 0.5f) + 0.5f;
+			sinVal *= sinVal;
+
+			this.transform.localScale = Vector3.one * (1.25f + (sinVal * SIZE_ANIM_MULT));
+		}
+
+		/// <summary>
+		/// Keeps a requested pulse moving between ShowIcon calls. A freed slot is left as it is.
+		/// </summary>
+		void Update()
+		{
+			if(isPulsing && IsInUse)
+			{
+				ApplyPulseScale();
 			}
 		}
 
@@ -151,6 +178,7 @@
 		/// <summary>
 		/// Does not disable the status, meaning to disable the status you need to set all animations and other things manually.
 		/// Convenience star reset for external use, not used for internal functionality.
+		/// A running pulse stops at its current scale, which is not reset until the next ShowIcon.
 		/// </summary>
 		public void Free()
 		{
